The tokenizer can split on only one delimiter string. Text whose separators vary cannot be split in one pass. Examples are lines ending in either "\r\n" or "\n", or fields separated by commas and semicolons. Callers have to chain tokenizers or normalise the text first, and when delimiters are included they lose the separator that actually occurred. The tokenizer should accept a set of delimiter strings and split wherever any of them occurs. Where two delimiters start at the same position, the longer one should win. The existing single-delimiter constructors and properties must keep behaving exactly as they do now.

Today the class holds a single `_delimiter` string. `UpdateTokens` looks for it with an ordinal `IndexOf`, cuts the source at each hit, optionally adds the delimiter itself as a token, and finally adds the remainder. An empty delimiter, or one that never occurs, yields the whole source as the only token. That is clean for one separator, but nothing in the class can express "split on any of these". Mixed line endings are the obvious case where one string is not enough.

Take "a\r\nb\nc". With `Delimiter = "\n"` the tokens are "a\r", "b", "c", so the carriage return sticks to the first piece. With "\r\n" the tokens are "a\r\nb\nc"'s two halves, "a" and "b\nc". Neither is right, and the class gives no way to ask for both at once.

I want a set of delimiters stored next to the existing `_delimiter` field. It will be `_delimiters`, a string array that always has at least one element and whose first element is the same string as `_delimiter`. Keeping `_delimiter` means the `Delimiter` getter stays a trivial field read. Old callers see nothing different, and the invariant is easy to maintain in the few places that write either field. Several callers probably use only `Delimiter`, as the default-space constructor in the tests does, so that path must not move.

The search itself moves into one private method, `FindDelimiter`. For every non-empty delimiter it runs the same ordinal `IndexOf` from the start position and keeps the earliest hit. When two hits start at the same index, it keeps the longer delimiter. That tie rule matters. With {"\r", "\r\n"} and a pure first-in-array rule, "a\r\nb" would split into "a" and "\nb". Longest-at-earliest-position gives "a" and "b" whatever order the caller lists the delimiters in. The method stores the delimiter it matched in a new private `MatchedDelimiter` property, or null when nothing matched, and returns the index or -1. This mirrors how `BackIndex` and `PreviousIndex` already serve as scratch state for the rebuild.

Once the search is factored out, `UpdateTokens` gets simpler than it is now. The present body handles the first hit outside the loop and then repeats the same four steps inside the `while`. That duplication is not forced by the first `IndexOf`, which without a start index already searches from zero. With `FindDelimiter(PreviousIndex)` starting at zero, a single loop covers every hit. Each round adds the piece up to the hit, adds `MatchedDelimiter` when delimiters are included, advances `PreviousIndex` past the matched delimiter's own length, and searches again. After the loop the remainder is always added. When nothing matched at all, `PreviousIndex` is still zero and the remainder is the whole source. So the separate branch for "not found or empty delimiter" becomes unnecessary.

Empty delimiters need care to keep current behaviour. `IndexOf("")` returns the start index, which would loop forever or produce one-character noise. The old code guarded against this with `Delimiter.Length == 0`. The new search skips empty entries, so a lone empty delimiter finds nothing and the source comes back as one token, exactly as now. A set that mixes "" with real delimiters simply ignores the empty one.

Including delimiters now adds the string that actually matched, not `Delimiter`. For a single delimiter they are the same string. For a set, this is what keeps `ToString` honest. Its comment promises that with delimiters included the joined tokens give back `Source`, and that holds only if each delimiter token is the text that really stood there. For "a\r\nb\nc" with {"\r\n", "\n"} and delimiters included, the result is "a", "\r\n", "b", "\n", "c", and joining them restores the source.

The public surface gains two constructors taking a `string[]`, with and without the include flag, and a `Delimiters` property. The array constructor does its own validation rather than chaining through the three-argument string constructor. I do not want the existing `ArgumentNullException("aDelimiter")` messages or parameter names to shift. A null array throws `ArgumentNullException`. An empty array or a null element throws `ArgumentException` naming the parameter. A shared static `CheckDelimiters` does this for both the constructor and the setter. The array is cloned on the way in and on the way out of the getter, so a caller mutating their array cannot silently desynchronise `_tokens` from the delimiters that built it.

The `Delimiters` setter follows the rule the header comment states for the other setters: rebuild only when the value actually changes. A small `IsSameDelimiters` compares length and elements in order. Order is compared too because it decides which element `Delimiter` reports. Assigning an equal array is therefore a no-op, and assigning a different one replaces both fields and rebuilds.

The `Delimiter` setter needs one adjustment. Its current guard `value != _delimiter` would skip the rebuild if a three-delimiter set happened to start with the assigned value, leaving the set intact when the caller clearly asked for a single delimiter. The guard becomes "the set is not exactly one element, or the value differs". The body now resets `_delimiters` to that single value too. With only one delimiter in play the behaviour is identical to today. When several are in use, the getter reports the first and the setter collapses the set. I will say that in a comment inside the property so the semantics are not a surprise.

Compatibility of existing calls: `new StringTokenizer("a b c")` still chains to the three-argument string constructor. That constructor now also fills `_delimiters` with " ", and `FindDelimiter` finds the spaces at 1 and 3, so the tokens are still "a", "b", "c" and `Count` is 3. "a,,b" on "," still gives "a", "", "b", and a trailing delimiter still yields a final empty token, because the remainder is added unconditionally. An empty source with a non-empty delimiter still gives one empty token. One caveat is that a call passing a literal `null` as the delimiter now becomes ambiguous between the string and array overloads. Such a call throws today anyway, so no correct caller is affected.

I also considered having the single-string constructors build a one-element array and defer to the array constructor. That would unify the code, but the null-delimiter exception would then name "aDelimiters" or come out as an `ArgumentException`, and that changes observable behaviour. I also rejected a regex-based split. It would drag in escaping concerns, and it does not fit the file's plain, ordinal, character-by-character matching.

The field comment about every constructor replacing `_delimiter` is now imprecise, since the array constructors do not chain to the string one. I will reword it. The file header also needs to mention the set of delimiters, the longest-match rule and the new setter. The comment inside `UpdateTokens` about empty or absent delimiters moves to describe the loop-based version.

Tests should pin down several cases. First, mixed line endings with {"\r\n", "\n"} give "a", "b", "c". Second, the tie rule gives "a" and "b" for {"\r", "\r\n"} on "a\r\nb". Third, included delimiters are the matched strings and `ToString` round-trips to `Source`. Fourth, `Delimiter` returns the first element and assigning it collapses the set. Fifth, assigning an equal `Delimiters` array does not rebuild, which can be shown because a prior `Reverse` survives. Sixth, empty and null inputs throw. The existing "a b c" case must still report 3.

@@ -1,8 +1,10 @@
 /*
- * Splits a source string on a delimiter string into an ArrayList of tokens, optionally keeping
- * each delimiter as its own token between the pieces. The list is built eagerly: the main
- * constructor calls UpdateTokens, and the Delimiter and IsIncludeDelimiter setters rebuild it only
- * when the value actually changes. The enumerator, indexer, Count and ToString all read that list,
+ * Splits a source string on one delimiter string, or on any of a set of delimiter strings, into
+ * an ArrayList of tokens, optionally keeping each matched delimiter as its own token between the
+ * pieces. With a set, the earliest occurrence wins, and of several starting at the same position
+ * the longest wins. The list is built eagerly: the constructors call UpdateTokens, and the
+ * Delimiter, Delimiters and IsIncludeDelimiter setters rebuild it only when the value actually
+ * changes. The enumerator, indexer, Count and ToString all read that list,
  * so they show the latest rebuild.
  */
 using System;
@@ -18,10 +20,20 @@
 		#region �����o�ϐ�
 
 		/// <summary>
-		/// Every constructor replaces this value, since all of them chain to the three-argument
-		/// one.
+		/// Every constructor replaces this value and _delimiters. The string constructors chain to
+		/// the three-argument string one, the array constructors to the three-argument array one.
 		/// </summary>
 		private string _delimiter = " ";
+		/// <summary>
+		/// All delimiters in use. Always holds at least one element, and the first element is the
+		/// same string as _delimiter.
+		/// </summary>
+		private string[] _delimiters = new string[] { " " };
+		/// <summary>
+		/// The delimiter that FindDelimiter matched last, or null when it matched nothing. Only
+		/// UpdateTokens uses it.
+		/// </summary>
+		private string _matchedDelimiter = null;
 		private readonly string _source;
 		private ArrayList _tokens = new ArrayList();
 		/// <summary>
@@ -53,6 +65,7 @@
 
 			_source = aSourceString;
 			_delimiter = aDelimiter;
+			_delimiters = new string[] { aDelimiter };
 			_isIncludeDelimiter = isIncludedDelimiter;
 
 			this.UpdateTokens();
@@ -75,6 +88,37 @@
 			: this(aSourceString, aDelimiter, false) {
 		}
 
+		/// <summary>
+		/// Creates a tokenizer that splits wherever any of the given delimiters occurs.
+		/// </summary>
+		/// <param name="aSourceString">The string to split.</param>
+		/// <param name="aDelimiters">The delimiters; at least one, none of them null.</param>
+		/// <param name="isIncludedDelimiter">Whether each matched delimiter becomes a token.</param>
+		public StringTokenizer(string aSourceString, string[] aDelimiters, bool isIncludedDelimiter) {
+
+			if (aSourceString == null) {
+				throw new ArgumentNullException("aSourceString");
+			}
+			CheckDelimiters(aDelimiters, "aDelimiters");
+
+			_source = aSourceString;
+			_delimiters = (string[])aDelimiters.Clone();
+			_delimiter = _delimiters[0];
+			_isIncludeDelimiter = isIncludedDelimiter;
+
+			this.UpdateTokens();
+		}
+
+		/// <summary>
+		/// Creates a tokenizer that splits wherever any of the given delimiters occurs, without
+		/// keeping the delimiters as tokens.
+		/// </summary>
+		/// <param name="aSourceString">The string to split.</param>
+		/// <param name="aDelimiters">The delimiters; at least one, none of them null.</param>
+		public StringTokenizer(string aSourceString, string[] aDelimiters)
+			: this(aSourceString, aDelimiters, false) {
+		}
+
 		#endregion
 
 		#region �v���p�e�B
@@ -100,8 +144,30 @@
 					throw new ArgumentNullException("value");
 				}
 
-				if (value != _delimiter) {
+				// With several delimiters in use the getter returns the first one, and setting
+				// replaces the whole set with this single delimiter.
+				if (_delimiters.Length != 1 || value != _delimiter) {
 					_delimiter = value;
+					_delimiters = new string[] { value };
+					this.UpdateTokens();
+				}
+			}
+		}
+
+		/// <summary>
+		/// All delimiters the source is split on. The getter returns a copy; the setter copies the
+		/// given array and rebuilds the tokens only when the delimiters or their order change.
+		/// </summary>
+		public string[] Delimiters {
+			get {
+				return (string[])_delimiters.Clone();
+			}
+			set {
+				CheckDelimiters(value, "value");
+
+				if (!this.IsSameDelimiters(value)) {
+					_delimiters = (string[])value.Clone();
+					_delimiter = _delimiters[0];
 					this.UpdateTokens();
 				}
 			}
@@ -172,6 +238,18 @@
 			}
 			set {
 				_backIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// The delimiter found at BackIndex
+		/// </summary>
+		private string MatchedDelimiter {
+			get {
+				return _matchedDelimiter;
+			}
+			set {
+				_matchedDelimiter = value;
 			}
 		}
 
@@ -216,40 +294,90 @@
 			_tokens = new ArrayList();
 
 			this.PreviousIndex = 0;
-			// IndexOf compares ordinally, character by character.
-			this.BackIndex = this.Source.IndexOf(this.Delimiter, StringComparison.Ordinal);
-
-			// An empty delimiter, or one that never occurs, gives the whole source as the only
-			// token. An empty source with a non-empty delimiter therefore gives one empty token.
-			if (this.BackIndex == -1 || this.Delimiter.Length == 0) {
-				this.Tokens.Add(this.Source);
-
-			} else {
+			this.BackIndex = this.FindDelimiter(this.PreviousIndex);
+
+			// Adjacent, leading or trailing delimiters produce empty tokens. "a,,b" on ","
+			// gives "a", "", "b"; with delimiters included it gives "a", ",", "", ",", "b".
+			// The delimiter token is the one actually matched, so ToString still gives back Source.
+			while (-1 < this.BackIndex) {
 				this.Tokens.Add(this.Source.Substring(this.PreviousIndex, this.BackIndex - this.PreviousIndex));
 
 				if (this.IsIncludeDelimiter) {
-					this.Tokens.Add(this.Delimiter);
-				}
-
-				this.PreviousIndex = this.BackIndex + this.Delimiter.Length;
-				this.BackIndex = this.Source.IndexOf(this.Delimiter, this.PreviousIndex, StringComparison.Ordinal);
-
-				// Adjacent, leading or trailing delimiters produce empty tokens. "a,,b" on ","
-				// gives "a", "", "b"; with delimiters included it gives "a", ",", "", ",", "b".
-				while (-1 < this.BackIndex) {
-					this.Tokens.Add(this.Source.Substring(this.PreviousIndex, this.BackIndex - this.PreviousIndex));
-
-					if (this.IsIncludeDelimiter) {
-						this.Tokens.Add(this.Delimiter);
-					}
-
-					this.PreviousIndex = this.BackIndex + this.Delimiter.Length;
-					this.BackIndex = this.Source.IndexOf(this.Delimiter, this.PreviousIndex, StringComparison.Ordinal);
-				}
-
-				// The text after the last delimiter is always added, and it is empty when the
-				// source ends with the delimiter.
-				this.Tokens.Add(this.Source.Substring(this.PreviousIndex));
+					this.Tokens.Add(this.MatchedDelimiter);
+				}
+
+				this.PreviousIndex = this.BackIndex + this.MatchedDelimiter.Length;
+				this.BackIndex = this.FindDelimiter(this.PreviousIndex);
+			}
+
+			// The text after the last delimiter is always added, and it is empty when the
+			// source ends with a delimiter. Empty delimiters never match, so when every delimiter
+			// is empty or none occurs, this is the whole source as the only token. An empty
+			// source with a non-empty delimiter therefore gives one empty token.
+			this.Tokens.Add(this.Source.Substring(this.PreviousIndex));
+		}
+
+		/// <summary>
+		/// Finds the earliest non-empty delimiter at or after aStartIndex. Of several starting at
+		/// the same position the longest wins, so "\r\n" is preferred over "\r" whatever their
+		/// order. Sets MatchedDelimiter and returns its position, or sets it to null and returns -1.
+		/// </summary>
+		private int FindDelimiter(int aStartIndex) {
+			int foundIndex = -1;
+			string found = null;
+
+			for (int i = 0; i < _delimiters.Length; i++) {
+				string candidate = _delimiters[i];
+				if (candidate.Length == 0) {
+					continue;
+				}
+
+				// IndexOf compares ordinally, character by character.
+				int index = this.Source.IndexOf(candidate, aStartIndex, StringComparison.Ordinal);
+				if (index == -1) {
+					continue;
+				}
+
+				if (foundIndex == -1 || index < foundIndex
+					|| (index == foundIndex && candidate.Length > found.Length)) {
+					foundIndex = index;
+					found = candidate;
+				}
+			}
+
+			this.MatchedDelimiter = found;
+			return foundIndex;
+		}
+
+		/// <summary>
+		/// Whether the given delimiters equal the current ones, element by element and in order.
+		/// </summary>
+		private bool IsSameDelimiters(string[] aDelimiters) {
+			if (aDelimiters.Length != _delimiters.Length) {
+				return false;
+			}
+			for (int i = 0; i < aDelimiters.Length; i++) {
+				if (aDelimiters[i] != _delimiters[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that a delimiter set is usable: not null, not empty and without null elements.
+		/// </summary>
+		private static void CheckDelimiters(string[] aDelimiters, string aParamName) {
+			if (aDelimiters == null) {
+				throw new ArgumentNullException(aParamName);
+			}
+			if (aDelimiters.Length == 0) {
+				throw new ArgumentException("At least one delimiter is required.", aParamName);
+			}
+			for (int i = 0; i < aDelimiters.Length; i++) {
+				if (aDelimiters[i] == null) {
+					throw new ArgumentException("Delimiters must not contain null.", aParamName);
+				}
 			}
 		}
 
